The win panel cannot be hurried. The final score counts up by 2 on every fixed update. Then come half-second pauses and a second count for the bank. A large score keeps the player watching for a long time, with no way to jump to the result.

Add a way to finish the animation at once, callable as `SkipCountUp()` from a button or from game code. It should show the final score, the stars earned, any new best with its banner, and the finished bank value. Starting the star sounds all together should be avoided. Also offer an optional tap-anywhere-to-skip setting, off by default.

Today the panel works as a chain of coroutines. Either Show overload resets the stars and labels and starts CountUpScore. That loop runs while i is at most score. Each pass writes i into finalScore, lights any star whose threshold has been passed and plays its sound, then moves i on by 2 and waits a fixed update. Next come a half-second wait, an optional SetNewHighScore with another half-second wait, and finally AddToBank, which steps the bank label by 2 per fixed update. Nothing can cut this short. For a score of 2000 the first loop alone runs 1001 passes, one per fixed update. At the usual 0.02 s fixed step that is about twenty seconds before the bank even starts. The only way out is disabling the panel, which stops every coroutine and leaves the labels half-counted.

What is missing is a "show me the result" action. I want one public method that stops the running coroutines and writes the end state directly. I could add a skip flag that the loops poll and then jump i to score. But the chain also contains half-second waits and a separately started SetNewHighScore coroutine. A polled flag would have to be threaded through all of them. Stopping everything with StopAllCoroutines and then applying the final state is simpler, and it cannot leave a stray coroutine writing over the result afterwards.

The end state has to be exactly what the normal run would leave, or a skip would show a different screen. For finalScore that is simple. The last pass of the loop always has i equal to score, because of the clamp `i < score && i + 2 > score ? score : i + 2`. So the label ends at score.ToString(). For the stars, the last pass lights every star j with score >= j*starScoreStep. I will move the star-lighting loop into a private helper that takes the value to test. CountUpScore calls it with i, and the skip calls it with score. This keeps a single place for the threshold rule and the sprite check that lights each star once. For a negative score the count-up loop never runs, and the helper with score below zero lights nothing, so the two paths still agree.

Sounds need care. In the loop each star is lit on a different pass, so StarEarned1, 2 and 3 play one after another. A skip can light all three at the same moment, and firing three sounds at once would just be noise. So the helper takes a playSounds argument. CountUpScore passes true and keeps today's behaviour. The skip passes false. The flash objects are still switched on in both cases, so the stars look the same.

The high-score part mirrors SetNewHighScore without its quarter-second wait. When score > highScore, bestScore shows the score in yellow and the newHighScore banner is active. Otherwise bestScore keeps the white old best that Show already wrote. For the bank, AddToBank's loop runs only when diff = score - highScore is positive, and then it ends with bankScore showing bank + diff. With zero or less it never touches the label. The skip does the same: it writes bank + diff only when diff > 0. The two-argument Show leaves bank stale and hides bankPanel, but the normal path updates the hidden label in exactly the same way, so matching it changes nothing the player sees.

The skip must not act when nothing is animating. A button pressed after the bank count has finished would otherwise rewrite the same values, which is harmless. Called before any Show, though, it would light stars from a default score of 0. So I add a private animating flag. Both Show overloads set it just before starting CountUpScore. AddToBank clears it after its loop, including the case where the loop never runs. The skip clears it too, and so does OnDisable, since OnDisable already stops every coroutine and nothing is animating after that. A second call to SkipCountUp is therefore a no-op, and so is a call after the animation has finished on its own.

Tap-to-skip is the other half of the request. An Update checks Input.GetMouseButtonDown(0), which covers a click and the first touch on mobile. If skipOnTap is set and the panel is animating, it calls the same skip method. Whatever finishes the level is probably a tap. Show might run in the same frame as that tap, and Update could then see the button-down and skip the animation the player never saw. So Show records Time.frameCount, and Update only reacts in a later frame. Even so, I leave skipOnTap false by default. Turning it on changes what a tap does on this screen, and scenes that want it can enable it. A public field fits the other public fields the panel is set up through.

An example with three stars, score 250, old best 180 and bank 500, using the three-argument Show. With no skip, finalScore runs 0, 2, …, 248, 250. Star 0 lights on the first pass, star 1 at 100 and star 2 at 200, each with its sound. After the waits, bestScore turns yellow with 250 and the banner appears. The bank then climbs 502, 504, … up to 570. If SkipCountUp is called partway, say at i = 120 with two stars lit, the coroutines stop. finalScore reads 250, star 2 lights silently with its flash, bestScore reads 250 in yellow, the banner shows, bankScore reads 570, and animating is false.

A second example uses the two-argument Show with score 90 and best 150. Only star 0 qualifies, since 90 is below 100. Normally the count ends at 90 with one star and no banner, and AddToBank gets -60 and does nothing. A skip gives 90, one star, bestScore still 150 in white, and no bank write. Once more this matches the end of the normal run.

Callers keep working as before. PuzzleManager's Show calls and ShowForTutorial are unchanged. The brain loop's use of starScoreStep is unchanged. The existing test still waits for finalScore to equal the score and counts active star sprites, and the un-skipped path now reaches those through the shared helper with the same condition. The header comment at the top describes the chain, so I extend it to mention the skip and the tap option. I also move the star-lighting comments onto the helper, so they stay true.

A test should call Show, then SkipCountUp straight away, and check four things: finalScore equals the score, the active-star count equals the number of thresholds reached, bestScore and the banner follow score > highScore, and bankScore equals bank plus the positive difference. A second test should let the animation run to the end and then call SkipCountUp, and check that nothing changes. A third could pin down that a skip before any Show leaves every star inactive.

@@ -3,7 +3,8 @@
  * high score and counts the bank up. Both Show overloads reset stars and labels, then start
  * CountUpScore, which chains SetNewHighScore and AddToBank. The three-argument form also fills the
  * bank label; the two-argument form hides the bank panel. Disabling the panel stops all of its
- * running coroutines.
+ * running coroutines. SkipCountUp ends the whole sequence at once and shows the state it would
+ * have finished in; with skipOnTap set, a tap or click after the panel was shown does the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     int bank;
 
     /// <summary>
+    /// True from Show until the bank count finishes; SkipCountUp does nothing otherwise.
+    /// </summary>
+    bool animating;
+
+    /// <summary>
+    /// When set, a tap or click finishes the animation at once. Taps in the frame Show was
+    /// called in are ignored, so the tap that ended the level does not skip the panel.
+    /// </summary>
+    public bool skipOnTap = false;
+    int shownFrame;
+
+    /// <summary>
     /// Wait objects are created once and reused across coroutine runs.
     /// </summary>
     WaitForSeconds waitHalfASecond = new WaitForSeconds(0.5f);
@@ -61,6 +74,8 @@
         bankScore.text = bank.ToString();
         newHighScore.gameObject.SetActive(false);
 
+        animating = true;
+        shownFrame = Time.frameCount;
         StartCoroutine(CountUpScore());
 	}
 
@@ -82,11 +97,46 @@
 		bestScore.color = Color.white;
 		newHighScore.gameObject.SetActive(false);
 
+		animating = true;
+		shownFrame = Time.frameCount;
 		StartCoroutine(CountUpScore());
 	}
     
     public void ShowForTutorial() {
         scorePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the win animation at once: shows the final score, lights every star it earned
+    /// without sounds, shows any new high score and the finished bank count. Does nothing
+    /// before Show or once the animation has finished.
+    /// </summary>
+    public void SkipCountUp() {
+        if(!animating) {
+            return;
+        }
+        StopAllCoroutines();
+
+        finalScore.text = score.ToString();
+        LightStars(score, false);
+
+        if(score > highScore) {
+            bestScore.text = score.ToString();
+            bestScore.color = Color.yellow;
+            newHighScore.gameObject.SetActive(true);
+        }
+
+        int diff = score - highScore;
+        if(diff > 0) {
+            bankScore.text = (bank + diff).ToString();
+        }
+        animating = false;
+    }
+
+    void Update() {
+        if(skipOnTap && animating && Time.frameCount > shownFrame && Input.GetMouseButtonDown(0)) {
+            SkipCountUp();
+        }
     }
 
 	IEnumerator CountUpScore() {
@@ -96,12 +146,56 @@
 		// last value shown is the score.
 		while(i <= score) {
 			finalScore.text = i.ToString();
-
-			for (int j = 0; j < stars.Length; j++) {
-				// The sprite check makes each star light only once; sounds are defined for the
-				// first three stars.
-				if(i >= j*starScoreStep && stars[j].sprite != activeStarSprite) {
-					stars[j].sprite = activeStarSprite;
+			LightStars(i, true);
+			i = (i < score && i + 2 > score) ? score : i + 2;
+			yield return waitForFixedUpdate;
+		}
+
+        yield return waitHalfASecond;
+
+		// Only a score above the previous best shows the new best and the banner.
+		if(score > highScore) {
+            StartCoroutine(SetNewHighScore());
+            yield return waitHalfASecond;
+		}
+
+        // Adds score minus old best; e.g. score 250 and best 180 add 70. A difference of zero or
+        // less leaves AddToBank's loop unrun.
+        StartCoroutine(AddToBank(score - highScore));
+	}
+
+    IEnumerator SetNewHighScore() {
+        bestScore.text = score.ToString();
+		bestScore.color = Color.yellow;
+		yield return waitAQuarterSecond;
+		newHighScore.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Uses bank as set by the three-argument Show; e.g. bank 500 and diff 7 show 502, 504, 506,
+    /// then 507.
+    /// </summary>
+    IEnumerator AddToBank(int diff) {
+        int bankScoreInt = bank;
+		while(bankScoreInt < bank + diff) {
+			// Steps by 2, and the last step stops at the target.
+			bankScoreInt = Mathf.Min(bankScoreInt + 2, bank + diff);
+            bankScore.text = bankScoreInt.ToString();
+			yield return waitForFixedUpdate;
+		}
+        animating = false;
+    }
+
+	/// <summary>
+	/// Lights every star whose threshold value has reached. The sprite check makes each star
+	/// light only once; sounds are defined for the first three stars and play only when asked,
+	/// so a skip does not start several at the same moment.
+	/// </summary>
+	void LightStars(int value, bool playSounds) {
+		for (int j = 0; j < stars.Length; j++) {
+			if(value >= j*starScoreStep && stars[j].sprite != activeStarSprite) {
+				stars[j].sprite = activeStarSprite;
+				if(playSounds) {
 					switch (j) {
 						case 0:
 							SFXManager.singleton.PlaySFX(SFXManager.SFX.StarEarned1);
@@ -113,48 +207,14 @@
 							SFXManager.singleton.PlaySFX(SFXManager.SFX.StarEarned3);
 							break;
 					}
-					starFlashs[j].SetActive(true);
 				}
+				starFlashs[j].SetActive(true);
 			}
-			i = (i < score && i + 2 > score) ? score : i + 2;
-			yield return waitForFixedUpdate;
-		}
-
-        yield return waitHalfASecond;
-
-		// Only a score above the previous best shows the new best and the banner.
-		if(score > highScore) {
-            StartCoroutine(SetNewHighScore());
-            yield return waitHalfASecond;
-		}
-
-        // Adds score minus old best; e.g. score 250 and best 180 add 70. A difference of zero or
-        // less leaves AddToBank's loop unrun.
-        StartCoroutine(AddToBank(score - highScore));
-	}
-
-    IEnumerator SetNewHighScore() {
-        bestScore.text = score.ToString();
-		bestScore.color = Color.yellow;
-		yield return waitAQuarterSecond;
-		newHighScore.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Uses bank as set by the three-argument Show; e.g. bank 500 and diff 7 show 502, 504, 506,
-    /// then 507.
-    /// </summary>
-    IEnumerator AddToBank(int diff) {
-        int bankScoreInt = bank;
-		while(bankScoreInt < bank + diff) {
-			// Steps by 2, and the last step stops at the target.
-			bankScoreInt = Mathf.Min(bankScoreInt + 2, bank + diff);
-            bankScore.text = bankScoreInt.ToString();
-			yield return waitForFixedUpdate;
-		}
-    }
+		}
+	}
 
 	void OnDisable() {
 		StopAllCoroutines();
+		animating = false;
 	}
 }
